When a barracks squad is full, new orders merge into the squad member chosen by a merge pointer kept on the player. That pointer knows nothing about the squad itself. Once a unit dies and is replaced, or the player merges in one base area and then in another, the pointer hits a unit that has already been upgraded while a fresh one stays behind. Merges should always go to the squad member that has taken the fewest merges. A squad that never loses a unit should keep today's order. Merges that fail must not count.

Today, once `units` holds `maxCount` matching units for the controlled player, `CreateArmy` calls `Merge()` on `units[player.buBingIndex[choose]]`. It then steps that index down by one, and a value of -1 wraps to `maxCount - 1`. On the spawn path the same index goes up by one, and a value equal to `maxCount` is pulled back to `maxCount - 1`. The comments describe the intended effect: with `maxCount` 3, successive merges use `units[2]`, `units[1]` and `units[0]` and then start over. The aim is plainly that each unit in the squad gets upgraded in turn.

The pointer is an integer on the `PlayerManager`, one per army type. The list it indexes is rebuilt on every pass from `GetComponentsInChildren`, and it is filtered by player name, by type, and for the controlled player by `BaseAreaManager.instance.BaseIndex`. Nothing ties the pointer's value to which unit actually sits at that index.

Here is a concrete case. Take squad A, B, C in list order with `maxCount` 3, and a pointer that has reached 2 after three spawns. The first merge hits C and the pointer drops to 1. The second hits B and it drops to 0. Now A dies. The list becomes B, C, so the next order spawns D and the pointer goes from 0 to 1. The list is now B, C, D. The next merge hits `units[1]`, which is C, the unit that already has a merge. The result is B with one merge, C with two and D with none. The replacement stays the weakest unit for a whole cycle. The pointer is also shared across base areas, so merges done in one area shift where the next merge lands in another area's squad.

The real information needed is "which of these units has been upgraded the least". `UnitCreateAndLevelUp` probably knows its own level, but nothing of it appears here besides `Create()` and `Merge()`, so I will not rely on that. Instead the barracks class keeps its own record: a dictionary from `ArmyStatus` to the number of successful merges that unit has taken. Units that are not in the dictionary count as zero merges. When a squad is full, the merge goes to the member with the lowest count.

I make the record static. A barracks can be destroyed and rebuilt, and the player can own more than one. The old pointer probably lives on the player for exactly that reason. A static record keyed by unit instance survives all of that. It is also correct per base area without any extra keying, because the candidates always come from `units`, which is already limited to the current area for the controlled player.

Ties decide the order for a squad that never loses anyone, so I walk `units` from the last entry to the first and only replace the current best on a strictly lower count. With three fresh units all at zero, the first merge picks `units[2]`. Then `units[0]` and `units[1]` are tied at zero and `units[1]` wins. Then `units[0]`. Then all three stand at one and it starts again at `units[2]`. That matches the order the old comment promises, so an undisturbed squad behaves exactly as before.

In the A, B, C, D example, the new picker sees counts B=1, C=1, D=0 and merges into D, which is the point of the change.

The count goes up only after `Merge()` returns true. When it returns false, the branch still clears `createNumList`, sets `isOnCreate` false and returns, as today, and the record stays untouched. So a merge the player could not pay for does not push that unit to the back of the line.

Destroyed units leave entries behind. Unity's overloaded `==` reports a destroyed component as null. `UnityEngine.Object` hashes by instance id, so those stale keys can still be found and removed. I prune them once at the start of each `CreateArmy` call rather than on every loop pass. A dead unit can never be picked again anyway, because it no longer turns up in `GetComponentsInChildren` once Unity has finished destroying it. Pruning only keeps the static dictionary from growing over a long session or across scene loads. A unit destroyed in the same frame is still in the hierarchy and can still be chosen. That is no different from today.

I keep `player.buBingIndex` moving exactly as it does now: up on spawn, down on merge, pulled back at `maxCount` and wrapped at -1. Other code may well read it from the player. Changing what that array holds is outside this task. It simply stops deciding the merge target. The comment on the spawn path currently says the pointer "indexes a full units list", and the file header says merges follow the `buBingIndex` counter. Both become false, so I rewrite them, and the merge branch gets a comment that says what now picks the target.

The computer-controlled player never reaches the merge branch, because `player == GameManager.Instance.playerWhoCannotControl` always takes the spawn path. Its behaviour, payment skipping, auto-attack and one-unit-per-entry break are all unchanged. So is how the queue head is parsed, how spawn offsets come from `spawnSlot`, and when an entry leaves the queue.

`PickMergeTarget` can only return null when `units` is empty. The merge branch is reached only with `units.Count` at or above `maxCount`, so for any positive `maxCount` a target always exists. If `units.Count` exceeds `maxCount`, the old code only ever reached indices below `maxCount`. The new code considers every member of the squad, which is the more sensible reading of "the squad".

I read each candidate through `GetComponent<ArmyStatus>()` rather than assuming the element type of `units`. That list is declared in the base class, and this file only ever adds the result of `army.GetComponent<ArmyStatus>()` to it, so the call works whatever the declared element type is.

The new code needs `System.Collections.Generic` for the dictionary and the list of stale keys. That import is part of the change.

A test should pin down several things. An undisturbed squad of three merges in the order 2, 1, 0, 2. A replacement spawned after a death is merged next. A `Merge()` that returns false does not change the record. Two base areas do not disturb each other's order. It should also check that `buBingIndex` ends each call with the same value it would have had before.

@@ -2,16 +2,21 @@
  * Barracks production: when the base queue's wait ends, CreateArmy makes or merges units of the
  * chosen type from the player's buBingArmyList. For each requested unit it counts that player's
  * matching units already under the same parent. Below maxCount it pays for, spawns and places a
- * new unit; at maxCount it merges the unit picked by the buBingIndex counter kept on the player.
+ * new unit; at maxCount it merges into the squad member that has taken the fewest merges so far,
+ * so a squad levels evenly even after a unit dies or the player merges in another base area.
  * The computer-controlled player gets one unit per queue entry, never merges or pays, and its
  * units get auto-attack. A failed payment or merge empties the whole queue.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BingYingCreateArmy : BuildingCreateArmy
 {
     private PlayerManager player;
     private UnitStatus status;
+    // Successful merges each unit has taken. Static so every barracks, including a rebuilt one,
+    // sees the same record; units missing from it count as having taken none.
+    private static readonly Dictionary<ArmyStatus, int> mergeCounts = new Dictionary<ArmyStatus, int>();
 
     void Awake()
     {
@@ -29,6 +34,7 @@
     protected override void CreateArmy(int num)
     {
         isOnCreate = true;
+        ForgetDestroyedUnits();
         // The queue head reads "type,count"; the part before the comma indexes ArmyList, so "1,3"
         // picks ArmyList[1].
         int choose = int.Parse(createNumList[0].Split(',')[0]);
@@ -82,9 +88,9 @@
                     unit.transform.position += new Vector3(0.05f * (spawnSlot[choose] - maxCount / 2), 0, 0);
                 }
 
-                // Advances the merge pointer. A value equal to maxCount is pulled back to
-                // maxCount-1 further down, so with maxCount 3 it stays at or below 2 and indexes a
-                // full units list.
+                // Advances the player's buBingIndex as before. A value equal to maxCount is pulled
+                // back to maxCount-1 further down, so with maxCount 3 it stays at or below 2. It no
+                // longer picks the merge target, but other code may still read it.
                 player.buBingIndex[choose]++;
                 if (player == GameManager.Instance.playerWhoCanControl)
                 {
@@ -114,15 +120,20 @@
             }
             else
             {
-                // Merges into the unit the pointer picks, then steps the pointer down. With
-                // maxCount 3, successive merges use units[2], units[1] and units[0], and the -1
-                // after that wraps back to 2.
-                if (!units[player.buBingIndex[choose]].GetComponent<UnitCreateAndLevelUp>().Merge())
+                // Merges into the squad member that has taken the fewest merges. A squad of three
+                // that never loses a unit still goes units[2], units[1], units[0] and round again;
+                // a replacement for a dead unit is merged first. A false result stops production,
+                // drops every queued entry and is not counted.
+                ArmyStatus target = PickMergeTarget();
+                if (!target.GetComponent<UnitCreateAndLevelUp>().Merge())
                 {
                     createNumList.Clear();
                     isOnCreate = false;
                     return;
                 }
+                RecordMerge(target);
+                // The player's buBingIndex still steps down as before for any other code that
+                // reads it; the -1 below still wraps it back to maxCount-1.
                 player.buBingIndex[choose] -= 1;
             }
             if (player.buBingIndex[choose] == -1)
@@ -137,4 +148,50 @@
         isOnCreate = false;
     }
 
+    // Picks the member of units with the fewest recorded merges. The walk runs from the last entry
+    // to the first and only a strictly lower count replaces the best so far, so ties go to the
+    // later entry.
+    private ArmyStatus PickMergeTarget()
+    {
+        ArmyStatus target = null;
+        int fewest = int.MaxValue;
+        for (int i = units.Count - 1; i >= 0; i--)
+        {
+            ArmyStatus candidate = units[i].GetComponent<ArmyStatus>();
+            int merged;
+            mergeCounts.TryGetValue(candidate, out merged);
+            if (merged < fewest)
+            {
+                fewest = merged;
+                target = candidate;
+            }
+        }
+        return target;
+    }
+
+    private static void RecordMerge(ArmyStatus target)
+    {
+        int merged;
+        mergeCounts.TryGetValue(target, out merged);
+        mergeCounts[target] = merged + 1;
+    }
+
+    // Drops units that have been destroyed. Unity reports a destroyed component as equal to null;
+    // such a unit can never be picked again, so its entry only takes space.
+    private static void ForgetDestroyedUnits()
+    {
+        List<ArmyStatus> destroyed = new List<ArmyStatus>();
+        foreach (ArmyStatus army in mergeCounts.Keys)
+        {
+            if (army == null)
+            {
+                destroyed.Add(army);
+            }
+        }
+        foreach (ArmyStatus army in destroyed)
+        {
+            mergeCounts.Remove(army);
+        }
+    }
+
 }
